The level tests check that a first win pays 2000 + 300 + 30 per second and unlocks level 2. Two money rules the payout comment describes are never exercised. One is that the star bonus counts only stars above the previous best, so winning a level again with the same stars should pay just the time bonus. The other is that losing, by timeout or by crash, should pay nothing and change neither the stars nor level 2's lock. Please cover both, without duplicating the long delivery sequence in every test that needs a win.

The win test, ALoadDumpedAtTheBayWinsTheLevel, is the only place where the coin payout is checked. Its comment spells out the payout rule: 2000 starting coins, plus 100 per star above the previous best, plus 30 per whole second left. The assertion `2000 + 300 + time * 30` only exercises the case where the previous best is zero. The "above the previous best" half of the rule could be broken, for example by paying the full 300 on every win, and nothing would fail. That is the gap I want to close first.

The fail tests have the mirror-image gap. TimeRunningOutShowsTheFailScreen checks the "Time Out!" text, the Fail panel and `Time.timeScale` being 0. ACrashShowsTheFailScreen checks the "Dead" camera view, the crash text and the Fail panel. Neither looks at `User.money`, at the stars stored for level 1, or at whether level 2 became unlocked. If the fail path accidentally ran part of the win bookkeeping, both tests would still pass.

To test a replayed win I need to win level 1 twice in one test. The delivery itself is a long run of commands: crank down for 3.5 s, touch the dump area, shovel down for 2.5 s, leave, switch to the truck, touch Bay1Center, wait, press unload, wait, and then 4 more seconds for the win panel. Copying that twice into a new test would be noisy and would drift from the original. I will put the same command sequence into a small private helper, DeliverAndWin, that just calls Run. It does nothing else.

I considered rewriting ALoadDumpedAtTheBayWinsTheLevel to use the helper, but I decided against it. That test asserts between steps: `shovelFull` after cranking, `canControl` false in the dump area, `truckIsFull` after tipping, the mission counter, and the truck emptying. A helper that runs straight through would either drop those checks or need to be split up, and dropping checks is not acceptable. So the original test stays as it is. The helper serves only tests that need a level already won, and a comment on it says it mirrors that test without the intermediate checks.

The new test, ReplayingAWonLevelPaysOnlyTheTimeBonus, calls `StartLevel(1)` and `DeliverAndWin()`, and asserts that level 1 now has 3 stars so the precondition is explicit. It then records `User.money`. It calls `StartLevel(1)` again, keeps the returned rule, and delivers again. After the second win it checks that the win panel and Star3 are shown and that the stored stars are still 3. It also checks that money grew by exactly `(int)rule.time * 30` and that the TimeBonus text shows that same amount. Calling StartLevel repeatedly within one test is already done in MenuLevelSelectRetryAndNextLeaveTheLevel, so it is a supported pattern. I read `rule.time` after the win panel appears, the same moment the existing win test reads it, so the rounding matches.

Here is a worked example. Say the first win leaves 200.6 s. The existing comment gives 2000 + 300 + 6000 = 8300 coins. The second run leaves 205.2 s, and `(int)` truncates that to 205. Today nothing constrains the second payout. The new assertion expects 8300 + 205 × 30 = 8300 + 6150 = 14450. An implementation that paid the star bonus again would give 14750 and fail.

For the fail tests I capture the state right after StartLevel, before the failure is triggered: `User.money`, `GetNowLevelData(1).nowStars` and `GetNowLevelData(2).isunlcok`. I capture relative values rather than asserting absolute ones, such as level 2 being locked. The existing win test asserts that level 2 is unlocked after a win, but nothing in these lines says what its state is at the start. A relative comparison holds whatever the fixture's initial data is. Capturing after StartLevel rather than before also avoids assuming that `Main.Sington()` is usable before a scene is loaded. The file only ever calls it after StartLevel.

After the timeout, and alongside the existing Fail panel and timeScale checks, I assert that money, stars and the unlock flag all equal the captured values. The crash test gets the same three assertions after its Fail panel check. Take the example of 2000 coins, 0 stars and level 2 locked at the start. The expectation is 2000 coins, 0 stars and still locked once the Fail panel shows. A fail path that awarded coins or unlocked the next level would now be caught. I don't weaken any existing assertion, and the existing texts, waits and panel names stay as they are.

The file's header comment lists what the tests cover. I extend the list to mention the replayed win that pays no second star bonus, and failures leaving pay, stars and unlocks alone, and rewrap the lines to keep the same width. The sentence about StartLevel and the commands stays accurate, so it only moves to the start of its line.

One edge case remains. The truck number is random between 1 and 4 on every StartLevel. The delivery only relies on touching the ParkCube into Bay1Center, which the existing win test already does for whatever truck spawns, so the second run is no more fragile than the first. The win panel staying up between runs is handled the same way the menu test handles `ShowWinUI` before a fresh StartLevel.

@@ -1,8 +1,9 @@
 /*
  * Plays through the ingame scene. It covers the level's starting state, the loader's crank and
- * shovel, a full delivery that wins, failing on timeout and on a crash, pausing, leaving through
- * the menus, switching vehicles and camera views, the unload bay's parking checks and map-specific
- * looks. Most tests begin with StartLevel, which loads the level through Loading and waits past
+ * shovel, a full delivery that wins, a replayed win that pays no second star bonus, failing on
+ * timeout and on a crash without pay, stars or unlocks, pausing, leaving through the menus,
+ * switching vehicles and camera views, the unload bay's parking checks and map-specific looks.
+ * Most tests begin with StartLevel, which loads the level through Loading and waits past
  * the start panel. They then drive the game with click, touch, leave and wait commands.
  */
 using UnityEngine;
@@ -79,10 +80,41 @@
         Assert.Contains("text TimeBonus: " + time * 30, Screen());
     }
 
+    // Runs the same delivery as ALoadDumpedAtTheBayWinsTheLevel, without its intermediate checks,
+    // for tests that only need the level won.
+    void DeliverAndWin()
+    {
+        Run("click CarParkUICtrl.OnCrankDown", "wait 3.5", "touch LoaderArea DumpTruckArea", "click CarParkUICtrl.OnShovelDown", "wait 2.5");
+        Run("leave LoaderArea DumpTruckArea", "click CarParkGameRule.ChangeToTruck", "touch ParkCube Bay1Center", "wait 2.5", "click CarParkGameRule.PressUnloadBtn", "wait 2.5", "wait 4");
+    }
+
+    [Fact]
+    public void ReplayingAWonLevelPaysOnlyTheTimeBonus()
+    {
+        StartLevel(1);
+        DeliverAndWin();
+        Assert.Equal(3, Main.Sington().GetNowLevelData(1).nowStars);
+        int money = User.money;
+        // The second win only matches the three-star best, so no star bonus is paid: just 30 per
+        // whole second left is added to the first payout. For example, 8300 coins before and
+        // 205.2 s left gives 8300 + 6150 = 14450.
+        var rule = StartLevel(1);
+        DeliverAndWin();
+        Assert.Contains("panel win: shown", Screen());
+        Assert.Contains("panel Star3: shown", Screen());
+        Assert.Equal(3, Main.Sington().GetNowLevelData(1).nowStars);
+        int time = (int)rule.time;
+        Assert.Equal(money + time * 30, User.money);
+        Assert.Contains("text TimeBonus: " + time * 30, Screen());
+    }
+
     [Fact]
     public void TimeRunningOutShowsTheFailScreen()
     {
         var rule = StartLevel(1);
+        int money = User.money;
+        int stars = Main.Sington().GetNowLevelData(1).nowStars;
+        bool unlocked = Main.Sington().GetNowLevelData(2).isunlcok;
         // With half a second left, two seconds bring the timeout: the fail panel shows "Time Out!"
         // and the game is paused through timeScale 0.
         rule.time = 0.5f;
@@ -90,18 +122,29 @@
         Assert.Contains("text InfoText: Time Out!", Screen());
         Assert.Contains("panel Fail: shown", Screen());
         Assert.Equal(0, Time.timeScale);
+        // Timing out pays nothing and leaves the stars and level 2's lock as they were.
+        Assert.Equal(money, User.money);
+        Assert.Equal(stars, Main.Sington().GetNowLevelData(1).nowStars);
+        Assert.Equal(unlocked, Main.Sington().GetNowLevelData(2).isunlcok);
     }
 
     [Fact]
     public void ACrashShowsTheFailScreen()
     {
         var rule = StartLevel(1);
+        int money = User.money;
+        int stars = Main.Sington().GetNowLevelData(1).nowStars;
+        bool unlocked = Main.Sington().GetNowLevelData(2).isunlcok;
         // A crash switches the camera to the "Dead" view and shows the fail panel within six
         // seconds.
         Run("click CarParkGameRule.CarDead", "wait 6");
         Assert.Equal("Dead", rule.followCamera.nowView);
         Assert.Contains("text InfoText: Your truck crashed!", Screen());
         Assert.Contains("panel Fail: shown", Screen());
+        // A crash pays nothing and leaves the stars and level 2's lock as they were.
+        Assert.Equal(money, User.money);
+        Assert.Equal(stars, Main.Sington().GetNowLevelData(1).nowStars);
+        Assert.Equal(unlocked, Main.Sington().GetNowLevelData(2).isunlcok);
     }
 
     [Fact]
